Main's start-up has two separate ways for this copy to hand over to another one: it has just been moved into place, or it has rolled back. Each repeats its own lock release and exit inside the try block, next to the rest of start-up. I want one exit point for a handed-over run, so the lock cannot be left held when a new hand-over case is added. Behaviour must stay the same.

Right after logging starts, Main runs the install steps inside a try block. Unless the `--portable` flag is present, it calls `Install.MoveIntoPlace()`. If that returns true, it calls `instanceLock.ReleaseMutex()` and returns 0. Next it asks `state.OnStart(AppInfo.Version)`. If the answer is `StartDecision.RollBack` and `Install.RollBack()` succeeds, it logs a warning, releases the lock again and returns 0. Any exception is caught, logged as "Install step failed, running from here", and start-up carries on. So the same "drop the lock, exit" pair appears twice, buried in a try block inside a long method. Anyone adding a third hand-over case has to remember to copy it. Forgetting it leaves a lock that the process only gives up by exiting, and that shows up as an abandoned mutex to the next copy.

I want to move the decision into its own private static method that takes `args` and the `UpdateState` and returns whether another copy now takes over. The try/catch moves inside that method, and the caught exception makes it return false, just as the present code falls through to `Install.Register()`. Main then has one `if` that releases the lock and returns 0. Another option is to keep the block in Main and set a local flag in each branch. That keeps the try nested in Main, though, and it mixes a mutable flag into control flow that early returns express more plainly. A separate method also gives the install phase a name next to `Uninstall` and `Acquire`, which are already pulled out the same way.

The order of the checks stays the same. `OnStart` is still only consulted when the move did not take over, because the first branch returns before it. The rollback warning stays inside the try, so a failure while logging is still swallowed as before. The release now runs outside the try. That makes no practical difference, because this thread has just acquired the mutex and `ReleaseMutex` cannot fail for lack of ownership. It still runs on the thread that ran Main, which the closing comment says the release requires. The comment about the portable flag moves with the check it explains, and the method's summary says what true means.

Here are two cases. With no `--portable` flag and `MoveIntoPlace()` returning true, the present code releases and returns 0 from inside the try. The new code returns true from the method, and Main releases and returns 0. With `--portable` present, `OnStart` returning `RollBack` and `RollBack()` returning true, both versions log "… did not prove itself, rolled back", release and exit with 0. If `MoveIntoPlace()` throws, both log the install warning and go on to registration while still holding the lock.

A test around start-up should pin down three things. The lock is free after each hand-over branch. `OnStart` is not called once the move takes over. A throwing install step leaves the lock held and start-up running.

@@ -59,20 +59,13 @@
         AppInfo.Model = WindowsPlatform.Model();
         var state = new UpdateState(Paths.Data);
 
-        try
+        // The install and rollback steps can hand over to another copy, and then this one drops
+        // the lock and exits.
+        if (HandedOff(args, state))
         {
-            // A true result means this copy has just been moved into place, so it drops the lock
-            // and exits. The portable flag, which the restart arguments add when not running from
-            // the installed path, skips the move.
-            if (!args.Contains("--portable") && Install.MoveIntoPlace()) { instanceLock.ReleaseMutex(); return 0; }
-            if (state.OnStart(AppInfo.Version) == StartDecision.RollBack && Install.RollBack())
-            {
-                Log.Warn(Tag, $"{AppInfo.Version} did not prove itself, rolled back");
-                instanceLock.ReleaseMutex();
-                return 0;
-            }
+            instanceLock.ReleaseMutex();
+            return 0;
         }
-        catch (Exception ex) { Log.Warn(Tag, "Install step failed, running from here", ex); }
 
         Install.Register();
         Recovery.RegisterWithWindows();
@@ -173,6 +166,27 @@
         return 0;
     }
 
+    /// <summary>
+    /// Runs the install and rollback steps. True means another copy now takes over, so this one
+    /// has to release the lock and exit; a failing step is logged and this copy runs from here.
+    /// </summary>
+    private static bool HandedOff(string[] args, UpdateState state)
+    {
+        try
+        {
+            // True means this copy has just been moved into place. The portable flag, which the
+            // restart arguments add when not running from the installed path, skips the move.
+            if (!args.Contains("--portable") && Install.MoveIntoPlace()) return true;
+            if (state.OnStart(AppInfo.Version) == StartDecision.RollBack && Install.RollBack())
+            {
+                Log.Warn(Tag, $"{AppInfo.Version} did not prove itself, rolled back");
+                return true;
+            }
+        }
+        catch (Exception ex) { Log.Warn(Tag, "Install step failed, running from here", ex); }
+        return false;
+    }
+
     /// <summary>Waiting is understood. An abandoned mutex means we now own it and must release it, exactly once.</summary>
     private static bool Acquire(Mutex mutex, TimeSpan wait)
     {
